When a remoting entry carries a parameter that matches no property, or one whose property type is unsupported, it vanishes without a word. When a value cannot be parsed, the parameters before it are already set, the error does not name the parameter, and the commands keep states from an earlier run. Senders need a truthful result. Report every parameter without effect in the entry's messages. Check all plain values before setting any, and raise one FormatException naming every bad or read-only parameter. Show that entry's commands as NotExecuted. Collection elements may still be converted while being applied.

The remoting file is the only channel back to whoever wrote it, because Start returns nothing and the startup code simply calls it with a path. Whatever goes wrong with a parameter therefore has to end up in the entry's messages or command states. Today the parameter step is the weak part of that report, and it is weak in three separate ways.

The first is silence. SetValues looks up each key with GetProperty and does its work only when the result is not null. There is no other branch, so a misspelled key simply does nothing. The final else of the type chain behaves the same way: it sets _setValue to false and moves on. In both cases Start goes on to save the object and run the commands as though every parameter had taken effect.

The second is the half-done object. Conversion and assignment happen in the same pass of the loop, so the values before a bad one are already on the object when the parse throws. Suppose an entry sends Menge = "12" for an Int32 property and then Preis = "abc" for a decimal property. Today Menge becomes 12, the parse of "abc" throws, and the recorded exception speaks of a badly formed string without saying that Preis is the parameter at fault. A second bad value further down stays undiscovered until the next run.

The third is the command state. The exception leaves the entry before any command is reached, and the outer catch only adds the exception text. The comment there says so itself: later commands keep their previous values. If the file is reused, a command can still show the result of an earlier run although nothing was executed this time.

The natural cure is to split the work into two passes. The first looks up every property and converts every plain value, collecting assignments instead of carrying them out. If anything is bad, it throws before the object is touched. The second pass carries out the assignments in the order of the file. With the example above, Menge stays as it was and the error reads "Bad parameter values: Preis (System.Decimal): " followed by the parser's own message. With two bad values, both appear.

I considered remembering the old values and restoring them after a failure. That would mean calling each setter twice, and setters on these objects probably do more than store a field. Checking first avoids running them at all for an entry that is going to be rejected, which is simpler and safer.

The collection branch needs care. It reads an existing collection and expects an element at each index. An earlier parameter may well be what creates those elements, for example through a setter that fills the collection. If I read the collection in the first pass, I would look at it too early and break files that work now. So the whole branch is deferred and runs at its place in the order. The price is that its elements are converted only in the second pass, so a bad element can still fail after earlier properties are set. I accept that, and the comment should say it openly.

Deferring the assignments relies on closures, so I have to be sure that each one captures its own variables. The PropertyInfo and the converted value are both declared inside the loop body, which gives every iteration a separate pair. The _setValue flag is different: it is read right after the chain, so in the collection branch it must be cleared outside the deferred action. Otherwise the loop would also queue an assignment of null to the collection property.

A property without a setter passes conversion and fails only when it is assigned, which would again leave a partial result. I check CanWrite in the first pass and list such a parameter with the bad values. It fails today as well, so this only moves the failure forward. An exception thrown from inside a setter is another matter: it cannot be foreseen, and it still leaves earlier assignments in place.

For the exception type I choose FormatException, with the first underlying error as its inner exception. Depending on the type and value, a caller can currently meet a format, overflow or argument error. One aggregated error needs one type, and a format error is the closest description of what went wrong. SetValues keeps its signature and still ignores unknown keys quietly, since it has nowhere to report them. The shared work moves to a private method that also takes a list for parameters without effect, and Start uses that one directly.

In Start I copy that list into the entry's messages in a finally block, so it is kept even when a bad value ends the entry. A key name sent for a property called Name currently produces nothing; afterwards the messages contain "Parameter name was not applied: " followed by the object's type name and "has no such property." The lookup stays case-sensitive. Making it lenient would change which property receives a value, and that is a different decision.

Such a notice does not stop the entry. Files with superfluous keys run through today and should go on doing so, and their commands still execute. The parameters are also still cleared after success, including the ones that had no effect, because the existing promise is that a later run does not reapply them. I leave the value out of the messages, since the key is enough to find the mistake and a value need not be copied into text that remains in the file.

When applying the parameters fails, Start sets every command of the entry to NotExecuted and rethrows, so the outer catch still records the full exception text. That state is already used for commands skipped after a failed one, so readers of the file probably handle it. I keep this to the parameter step. An exception later in the entry may come after some commands have run, and resetting everything there would erase true results.

Tests should pin down the order of events more than the wording. A good value followed by a bad one leaves the object untouched, and two bad values are both named. An unknown key and an unsupported type each yield one message while the other parameters are applied. A read-only property is refused before anything is set. A collection parameter that depends on an earlier parameter still finds its elements. At the level of Start, a bad value leaves the object unsaved by that step, the commands NotExecuted, and the notices ahead of the exception text in the messages.

@@ -2,7 +2,10 @@
  * Processes a remoting file. Start reads a DataContract-serialized list of objects from a path and
  * logs in a user from the app's parameters. For each entry it then loads or creates the record,
  * copies string parameters onto its properties by reflection, commits it and runs its named
- * commands in order. Results are written back into the same file: ids, command states, messages
+ * commands in order. Plain parameter values are all converted before the first one is assigned, so
+ * a bad value leaves the record's properties alone; the entry then ends and its commands are
+ * marked as not executed. Parameters without effect are reported in the messages.
+ * Results are written back into the same file: ids, command states, messages
  * and the object's specific state. Object access goes through InvokeOnDispatcher, and
  * StartOperation runs each command on a task while pumping a nested dispatcher frame until the
  * command reports completion.
@@ -155,17 +158,39 @@
         /// Copies string values onto the object's public properties by name via reflection. A key
         /// with no matching property is ignored, and properties of unsupported types are left
         /// untouched. Scalar types and enums are parsed with their Parse methods, and number and
-        /// date types use the current culture. A bad value throws and stops the loop, leaving
-        /// earlier properties already set.
+        /// date types use the current culture. If any plain value is bad, no property is set and a
+        /// single FormatException names every bad parameter.
         /// </summary>
         public void SetValues (object lxObject, KeyValueList parameters)
         {
+            applyValues(lxObject, parameters, new List<string>());
+        }
+
+        /// <summary>
+        /// Does the work of SetValues in two passes. The first pass converts the values and
+        /// collects the assignments, the second one carries them out in the order of the
+        /// parameters. For each parameter without effect a message is added to notApplied.
+        /// Elements of collections are converted in the second pass only, so a bad element, like
+        /// an exception from a setter, can still leave earlier properties set.
+        /// </summary>
+        private void applyValues(object lxObject, KeyValueList parameters, List<string> notApplied)
+        {
             Type _type = lxObject.GetType();
+            List<Action> _assignments = new List<Action>();
+            List<string> _badValues = new List<string>();
+            Exception _firstError = null;
+
             foreach (KeyValue _kv in parameters)
             {
                 // The lookup is case-sensitive, so a key "name" does not match a property Name.
                 PropertyInfo _info = _type.GetProperty (_kv.Key);
-                if (_info != null)
+                if (_info == null)
+                {
+                    notApplied.Add(String.Format("Parameter {0} was not applied: {1} has no such property.", _kv.Key, _type.Name));
+                    continue;
+                }
+
+                try
                 {
                     bool _setValue = true;
                     string _strValue = _kv.Value;
@@ -392,11 +417,15 @@
                     }
                     else if (_info.PropertyType.Name.Contains("Collection") && _info.PropertyType.FullName.Contains("Grund"))
                     {
+                        // Deferred as a whole, because an earlier parameter may be the one that
+                        // creates the collection or its elements.
+                        _assignments.Add(new Action(() =>
+                        {
                             // This branch handles collection types matched by name. The property
                             // must already hold a collection, and its indexer is found through its
                             // DefaultMemberAttribute. The value is stripped of CR, LF and tab and
                             // split on commas, and element i gets the i-th piece as its
-                            // Grundstuecksnummer through a recursive SetValues call. For example,
+                            // Grundstuecksnummer through a recursive applyValues call. For example,
                             // "12,\r\n34" gives "12" to element 0 and "34" to element 1. "12, 34"
                             // gives " 34", with the space kept. Elements must already exist at
                             // each index, and the collection property itself is never reassigned.
@@ -421,21 +450,51 @@
                                 KeyValueList _kv_values_grund = new KeyValueList();
                                 _kv_values_grund.Add(_kv_grund);
 
-                                this.SetValues(_Grundstueck, _kv_values_grund);
+                                applyValues(_Grundstueck, _kv_values_grund, notApplied);
                             }
-                            _setValue = false;
+                        }));
+                        // Cleared outside the deferred action, since it is read right below.
+                        _setValue = false;
                     }
                     else
                     {
-                        // Any other property type, such as a reference type, is skipped.
+                        // Any other property type, such as a reference type, is skipped and
+                        // reported.
+                        notApplied.Add(String.Format("Parameter {0} was not applied: type {1} is not supported.", _kv.Key, _info.PropertyType));
                         _setValue = false;
                     }
 
                     if (_setValue)
                     {
-                        _info.SetValue(lxObject, _value, null);
-                    }
-                }
+                        // Checked here, so that a read-only property is found before anything
+                        // is assigned.
+                        if (!_info.CanWrite)
+                        {
+                            throw new ArgumentException("The property is read-only.");
+                        }
+
+                        _assignments.Add(new Action(() => _info.SetValue(lxObject, _value, null)));
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Go on with the next parameter, so that all bad values are named at once.
+                    if (_firstError == null)
+                    {
+                        _firstError = e;
+                    }
+                    _badValues.Add(String.Format("{0} ({1}): {2}", _kv.Key, _info.PropertyType, e.Message));
+                }
+            }
+
+            if (_badValues.Count > 0)
+            {
+                throw new FormatException(String.Format("Bad parameter values: {0}", String.Join("; ", _badValues)), _firstError);
+            }
+
+            foreach (Action _assignment in _assignments)
+            {
+                _assignment();
             }
         }
 
@@ -613,7 +672,27 @@
                     // instead of creating another.
                     _remotingObject.Id = _lxObject.Id;
 
-                    SetValues(_lxObject, _remotingObject.SetParameters);
+                    List<string> _notApplied = new List<string>();
+                    try
+                    {
+                        applyValues(_lxObject, _remotingObject.SetParameters, _notApplied);
+                    }
+                    catch
+                    {
+                        // None of the commands will run for this entry, so states from an earlier
+                        // run must not remain in the file.
+                        for (int _i = 0; _i < _remotingObject.Commands.Count; _i++)
+                        {
+                            _remotingObject.Commands[_i].CommandState = CommandStatus.NotExecuted;
+                        }
+                        throw;
+                    }
+                    finally
+                    {
+                        // Parameters without effect are reported even when a bad value ends the
+                        // entry.
+                        _remotingObject.Messages.AddRange(_notApplied);
+                    }
 
                     // Property changes are committed before any command runs.
                     LxApp.Instance.ObjectAccess.Commit(_lxObject);
@@ -670,7 +749,8 @@
                     if (!_hadError)
                     {
                         // After full success the set parameters are cleared, so writing the file
-                        // back does not reapply them on a later run.
+                        // back does not reapply them on a later run. Those reported as not
+                        // applied are cleared as well.
                         _remotingObject.SetParameters.Clear();
                     }
                     else
@@ -688,8 +768,10 @@
                 }
                 catch (Exception exc)
                 {
-                    // An exception records its full text; command states already set stay as they
-                    // are, and later ones keep their previous values.
+                    // An exception records its full text. If applying the parameters failed, all
+                    // commands are already marked as NotExecuted. After any other exception,
+                    // command states already set stay as they are, and later ones keep their
+                    // previous values.
                     _remotingObject.Messages.Add(exc.ToString());
                 }
 
